The auto record settings evaluate source channels 0 to 3 with a fixed scaling: factor 1, shift 0, offset 0. A display whose source delivers values in another unit or with a constant bias therefore cannot be corrected when its configuration is generated. Whoever builds these settings should be able to give any one of those channels its own factor, shift and offset before generating. Channels without their own scaling must produce the same commands as today. Asking for a channel that auto record never evaluates should fail clearly. A channel the device has no field for stays unevaluated, as now.

The source settings loop runs over the device's fields, from 0 up to but not including _userParams.EFields, and picks out four channels through a switch: three named constants and the literal 3. For each of them it builds one EFieldSettings command. Every other index falls into the default branch and produces nothing.

The scaling in that command looks adjustable but is not. scaleFactor, shiftNum and offset are locals declared inside the case, set to 1, 0 and 0, and handed straight on. Nothing outside the method can influence them, so every evaluated channel is passed through with the same neutral values. The three names already mark where a choice belongs; what is missing is a way for the caller to make it.

I want that choice per channel, not one scaling for all four. The channels come from different places: the constants speak of counters and external resets, while 3 is the source that the arithmetic module's comment refers to. A correction that suits one of them would probably be wrong for another, so a single factor for the whole loop would trade one limitation for a new one.

The entry point is a method on the class, SetSourceScaling, taking a channel and the three integers. The alternative is a longer constructor. XCAFactory creates this class with wizardData and userParams and returns it at once, and that call has to keep compiling and giving the same result, so the two-argument constructor stays as it is. An overload with a collection of scalings would also force the small value type into the open, whereas a method with plain integers lets it stay private.

The given values live in a dictionary keyed by channel. A second call for the same channel simply replaces the first, which is what a setter should do. The dictionary is created in a field initializer, not in the constructor body, and in C# that runs before the base constructor. So even if the base class were to generate settings while it is being constructed, the lookup would find an empty dictionary and not a null one.

The lookup happens inside the loop when Generate runs, so the order of calls matters: a scaling given afterwards only shows up in the next generation. That is easy to get wrong from outside, so the summary on Generate says that scalings are read there and have to be given before the call. The class remarks mention the possibility too, since that is where a reader first learns what this generator does.

With a method that accepts a channel number there is now a second place that has to know which channels are evaluated. Repeating the four case labels there would let the two lists drift apart, and then a scaling could be accepted for a channel the loop skips. I move the decision into one predicate, IsEvaluatedChannel, with the same four labels, and let both the loop and the setter ask it. The loop then skips an index with continue where it used to reach the default branch.

For a channel outside that set the setter throws ArgumentOutOfRangeException with the parameter name and the offending value. Ignoring it quietly would leave someone with a configuration that looks adjusted and is not, and the mistake would probably only be noticed on the display itself. This is a new method, so no existing caller can run into the exception.

A device with too few fields is a different case. With EFields at 3 the loop never reaches index 3, and that is true whatever scaling is stored for it. I could compare against EFields in the setter and refuse, but that would tie the setter to the moment at which the user parameters are complete, and I would have to check whether they always are by then. The loop already treats missing fields as simply not evaluated, so I keep that rule and state it in the setter's summary.

Take a device with EFields at 4 and nothing set. At index 3 the present code passes 3, 1, 0, 0 and then three zeros for the stop recording arguments. Under the new code the dictionary has no entry, the neutral scaling is used, and the same seven arguments go out. The neutral values sit in one shared instance, SourceScaling.None, so the default is written down exactly once.

Now let the caller first ask for channel 3 with factor 10, shift 0 and offset 5. Today there is no way to express this, and index 3 still yields 3, 1, 0, 0. With the new code the arguments become 3, 10, 0, 5, followed by the same three zeros, while indexes 0 to 2 keep factor 1, shift 0 and offset 0. Asking for channel 5 instead throws at once, which fits the loop, because index 5 produces no command even on a device with eight fields.

I do not check the factor, shift or offset themselves. Nothing in this code says which range the device accepts or how exactly it combines the three, and a limit invented here could refuse a perfectly good value. They are plain integers, just like the locals they replace, so they fit the same call without conversion. The stop recording arguments stay at 0, because they are a separate matter from scaling and nobody needs them opened up for this purpose.

One interaction deserves attention on real hardware. The arithmetic module is set up when a display line shows source 3, and its calculation probably works on channel values that can now be scaled individually. Whether the device applies the scaling before or after that calculation still has to be checked. Until then a caller who scales one channel that takes part should think about the others as well. I do not couple the channels automatically, since that would guess at device behaviour.

Tests should first pin down that the generated command list with no scaling given equals the present one, for a field count below 4 and for one above it. Next, a scaling on one channel must change only that channel's command, the second of two calls for one channel must win, and the values must still apply when Generate is called again. Finally, a negative channel and channel 5 should both throw, while a scaling for channel 3 with EFields at 3 should be accepted and leave the generated list unchanged.

@@ -16,10 +16,18 @@
     /// <remarks>
     /// This settings generator will start auto records
     /// for the saftey display.
+    /// The evaluated source channels are passed through unscaled unless
+    /// a scaling is given with SetSourceScaling.
     /// </remarks>
     [CLSCompliant(false)]
     class XC4CpuSettingsXCAAutoRecordV1 : XC4CpuSettingsXCABaseV1
     {
+        /// <summary>
+        /// Scalings given for single source channels, keyed by channel.
+        /// </summary>
+        private readonly Dictionary<int, SourceScaling> _sourceScalings =
+            new Dictionary<int, SourceScaling>();
+
         public XC4CpuSettingsXCAAutoRecordV1(WizardData wizardData,
             XC4UserParamHandlerV1 userParams)
             : base(wizardData, userParams)
@@ -28,9 +36,29 @@
         }
 
         /// <summary>
+        /// Gives one evaluated source channel its own scaling; a second call for the same channel
+        /// replaces the first. If the device has no field for the channel, the channel is not
+        /// evaluated and the scaling is not used.
+        /// </summary>
+        /// <param name="channel">source channel, one of those evaluated for auto record</param>
+        /// <param name="scaleFactor">scale factor, 1 if not set</param>
+        /// <param name="shiftNum">shift number, 0 if not set</param>
+        /// <param name="offset">offset, 0 if not set</param>
+        public void SetSourceScaling(int channel, int scaleFactor, int shiftNum, int offset)
+        {
+            if (!IsEvaluatedChannel(channel))
+            {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "This source channel is not evaluated for auto record.");
+            }
+
+            _sourceScalings[channel] = new SourceScaling(scaleFactor, shiftNum, offset);
+        }
+
+        /// <summary>
         /// Order matters: modules are disabled and counters cleared before anything is configured,
         /// and display and auto record come last so they build on the counters and sources set up
-        /// before.
+        /// before. Source scalings are read here, so they have to be given before this call.
         /// </summary>
         public override void Generate()
         {
@@ -107,7 +135,8 @@
 
         /// <summary>
         /// Enables the evaluation of channels 0 to 3 only; other fields are left as DisableModules
-        /// and the device leave them.
+        /// and the device leave them. A channel with its own scaling gets that one, all others are
+        /// passed through unscaled.
         /// </summary>
         private void SourceSettingsAutoRecord()
         {
@@ -116,30 +145,65 @@
             // If EFields is 3 or less, channel 3 or higher channels are never enabled.
             for (int i = 0; i < _userParams.EFields; i++)
             {
-                switch (i)
+                if (!IsEvaluatedChannel(i))
                 {
-                    case XCACpuParamsDef.CHANNEL_COUNTER:
-                    case XCACpuParamsDef.CHANNEL_COUNTER_EXT_RESET_1:
-                    case 3:
-                    case XCACpuParamsDef.CHANNEL_COUNTER_EXT_RESET_2:
-                        int scaleFactor = 1;
-                        int shiftNum = 0;
-                        int offset = 0;
-                        XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV1.EFieldSettings(
-                             i,                   //Var
-                             scaleFactor,                       //ScaleFactor
-                             shiftNum,                       //ShiftNum
-                             offset,                       //Offset
-                             0,                       //stop recording value
-                             0,                       //stop recording charge
-                             0).ToArray(),            //stop recording error
-                             cmdList, XC4CpuCmdList.cmdSet);
-                        break;
-                    default:
-                        break;
+                    continue;
                 }
+
+                SourceScaling scaling;
+                if (!_sourceScalings.TryGetValue(i, out scaling))
+                {
+                    scaling = SourceScaling.None;
+                }
+
+                XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV1.EFieldSettings(
+                     i,                       //Var
+                     scaling.ScaleFactor,     //ScaleFactor
+                     scaling.ShiftNum,        //ShiftNum
+                     scaling.Offset,          //Offset
+                     0,                       //stop recording value
+                     0,                       //stop recording charge
+                     0).ToArray(),            //stop recording error
+                     cmdList, XC4CpuCmdList.cmdSet);
             }
             _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+        }
+
+        /// <summary>
+        /// Tells whether auto record evaluates the given source channel.
+        /// </summary>
+        private static bool IsEvaluatedChannel(int channel)
+        {
+            switch (channel)
+            {
+                case XCACpuParamsDef.CHANNEL_COUNTER:
+                case XCACpuParamsDef.CHANNEL_COUNTER_EXT_RESET_1:
+                case 3:
+                case XCACpuParamsDef.CHANNEL_COUNTER_EXT_RESET_2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Scaling of one source channel.
+        /// </summary>
+        private sealed class SourceScaling
+        {
+            // passes the value through unchanged
+            public static readonly SourceScaling None = new SourceScaling(1, 0, 0);
+
+            public readonly int ScaleFactor;
+            public readonly int ShiftNum;
+            public readonly int Offset;
+
+            public SourceScaling(int scaleFactor, int shiftNum, int offset)
+            {
+                ScaleFactor = scaleFactor;
+                ShiftNum = shiftNum;
+                Offset = offset;
+            }
         }
 
         /// <summary>
